The line under the education spending chart gives only one overall figure. A family with several children cannot read there how that sum splits between them, nor when the burden falls. The year in which the children's costs overlap and peak has to be guessed from column heights, although it matters most for planning.

Beneath the unchanged total, the text should also give each child's subtotal when more than one child is charted, the client ages between which spending runs, and the most expensive age with its combined cost. With no spending, only the total should appear.

Today RefreshData loops over the child members, lets AddChildEduFee put one series per child on the chart, and adds the returned sums into feeTotal. That single number is all that reaches txtTotal. The two things a planner wants next, who the money is for and when it is needed, are both known while the chart is being built and are then dropped. The per-child sum disappears into feeTotal as soon as the call returns, and the per-year fee lives only in thisFee and in the plotted point.

The per-child part would be easy to recover in the loop, because the return value is right there. The per-year part is harder. The total for one year across all children is never computed anywhere in this code; it exists only as the height of a stacked column. A reader can see roughly which column is tallest, but no text states its amount. So I need something that accumulates across the separate AddChildEduFee calls of one refresh.

I considered reading the numbers back from EducationLines.Series once the loop is done. It would avoid passing anything around, but it is the wrong source. YValue goes through Format10KShow, so it is in units of ten thousand and probably rounded, and amounts rebuilt from it might not match the total printed one line above. The existing comment already makes the point that the total is taken from raw fees for this reason, and the new figures should follow the same rule.

Fields on the control are another option. They would have to be reset at each refresh, next to the Series.Clear call, and forgetting that would silently double the figures the second time. A small private nested class, FeeSummary, created as a local in RefreshData and handed to AddChildEduFee, starts empty every time with no reset to remember. AddChildEduFee has no access modifier, so it is private and its extra parameter cannot disturb any code outside the class.

FeeSummary keeps two things: a ready text per charted child, and a SortedDictionary from client age to the fees of all children at that age. Sorting by age is what makes the rest simple. The first key met is where spending starts, the last is where it ends, and one pass finds the maximum as well. I use the client's age and not the calendar year because the chart already plots Year minus clientBirth on its X axis, so the words and the columns name the same position. I pull that subtraction into a local age variable so both uses share it and cannot drift apart. Year is probably an int, since it is a calendar year; the build will settle that.

Take a first child costing 30000 at client age 40 and 30000 at 41, and a second child costing 20000 at 41. The present lines show "教育费用总计支出为：80,000元" and nothing more. The new lines keep that sentence and continue below it with the two subtotals, 60,000元 and 20,000元, then "支出期间：客户40岁至41岁", then "支出最高：客户41岁，当年共50,000元". The 50,000 belongs to no single child, which is exactly the figure that could not be read from the text before.

Now take one child whose every entry is clamped to zero. The present text is the total sentence with 0元, and it stays exactly that. AddFee ignores anything not above zero, so the dictionary stays empty and GetDetailText returns an empty string. Skipping zero years also keeps the period honest: entries before school starts or after it ends may well exist with no spending, and they must not stretch the range. A zero year in the middle does not split the range, since the line states only the first and last ages with spending.

The subtotal line appears only when more than one child is charted. With a single child it would just repeat the total. I register a child at the same point where its series is added, so the children named in the text are the ones on the chart. A child with a series but no spending is therefore listed with 0元 next to a sibling who does cost something, which I prefer to leaving out a child whose series has been added. The period line needs at least two ages for the same reason; with one age, the peak line already says when the money is due.

Ties need a decision. Flat tuition can give several ages the same combined amount, and the strict greater-than comparison over ascending ages keeps the earliest. For planning that is the useful answer, because it is the first moment the full burden has to be met. If one child had two entries for the same year, the dictionary would add them, which is the right meaning for what that year costs.

For the amounts I move the existing "###,##0.##" pattern into a FormatFee helper used by the total and the details alike. Two copies of the pattern could diverge later and leave subtotals that look different from the sum they explain. Math.Abs stays around feeTotal, so the total sentence comes out as it does now. The arithmetic behind it is also untouched: thisFee is still summed per child and the returned sums are added in the same order. Since each displayed amount is rounded to two decimals separately, subtotals with long fractions could differ from the total in the last digit, which I accept.

In each subtotal I put a colon between the title and the amount. The title comes from the member's description, and if that ended in a digit it would otherwise run straight into the figure and change how it reads. The title goes in as a format argument and never as part of a format string, so any characters it contains are harmless. StringBuilder needs the System.Text import, and string.Join gets a plain array, which works on older framework versions too.

What still has to be checked is the layout. The text can now take up to four lines, and txtTotal is probably a TextBlock, which honours line breaks. If its row in the markup has a fixed height, though, the extra lines would be cut off and the row would have to size itself to its content. The total comes first, so it is the line most likely to survive in that case. The header comment and the summary on AddChildEduFee also need to mention the additional figures, or they would describe only half of what happens.

A test should pin down the two-child overlap case with all four lines, the single child with several spending years where no subtotal line appears, a single spending year where no period line appears, and the all-zero case where only the total sentence remains. One more case should have two ages tied for the maximum and expect the lower one. Refreshing twice with the same data should give the same text both times, which guards the choice of a fresh FeeSummary per refresh over state kept on the control.

@@ -1,12 +1,15 @@
 /*
  * Charts each child's yearly education spending as stacked columns and shows the overall total
- * beneath the chart. RefreshData rebuilds the chart from scratch and calls AddChildEduFee once for
+ * beneath the chart, followed by each child's subtotal, the client ages between which spending
+ * runs and the most expensive age. RefreshData rebuilds the chart from scratch and calls
+ * AddChildEduFee once for
  * each child member. Each call reads that child's annual pay results, adds one series to
  * EducationLines and returns the child's summed spending. The per-child sums add up to the
  * displayed total.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +33,76 @@
         }
         
 
+        /// <summary>
+        /// Gathers the raw fees of one refresh by child and by client age, to explain the total.
+        /// </summary>
+        private class FeeSummary
+        {
+            private readonly List<string> childTexts = new List<string>();
+
+            // Fees of all children added up per client age, in ascending order of age.
+            private readonly SortedDictionary<int, double> feeByAge = new SortedDictionary<int, double>();
+
+            public void AddChild(string title, double fee)
+            {
+                childTexts.Add(string.Format("{0}：{1}元", title, FormatFee(fee)));
+            }
+
+            public void AddFee(int age, double fee)
+            {
+                // Ages without spending must not stretch the spending period.
+                if (fee <= 0)
+                    return;
+
+                double sum;
+                feeByAge.TryGetValue(age, out sum);
+                feeByAge[age] = sum + fee;
+            }
+
+            /// <summary>
+            /// Returns the lines that follow the total, each starting with a line break, or an
+            /// empty string when there is no spending.
+            /// </summary>
+            public string GetDetailText()
+            {
+                if (feeByAge.Count == 0)
+                    return string.Empty;
+
+                int firstAge = 0, lastAge = 0, peakAge = 0;
+                double peakFee = 0;
+                bool isFirst = true;
+
+                foreach (KeyValuePair<int, double> item in feeByAge)
+                {
+                    if (isFirst)
+                        firstAge = item.Key;
+                    isFirst = false;
+                    lastAge = item.Key;
+
+                    // The earliest age wins when several ages cost the same.
+                    if (item.Value > peakFee)
+                    {
+                        peakAge = item.Key;
+                        peakFee = item.Value;
+                    }
+                }
+
+                StringBuilder text = new StringBuilder();
+                if (childTexts.Count > 1)
+                    text.AppendLine().AppendFormat("其中，{0}", string.Join("；", childTexts.ToArray()));
+                if (feeByAge.Count > 1)
+                    text.AppendLine().AppendFormat("支出期间：客户{0}岁至{1}岁", firstAge, lastAge);
+                text.AppendLine().AppendFormat("支出最高：客户{0}岁，当年共{1}元", peakAge, FormatFee(peakFee));
+
+                return text.ToString();
+            }
+        }
+
+        static string FormatFee(double fee)
+        {
+            return fee.ToString("###,##0.##");
+        }
+
         internal void RefreshData()
         {
             EducationLines.Series.Clear();
@@ -44,15 +117,18 @@
 
             double feeTotal = 0;
 
+            FeeSummary summary = new FeeSummary();
+
             foreach (var member in members)
             {
                 if ((int)member >= start)
-                    feeTotal += AddChildEduFee(member, birthYear);
-            }
-
-            // The total is the sum of raw per-year fees, not of the 10K-scaled chart values, so it
-            // is shown in single units with thousands separators.
-            txtTotal.Text = string.Format("教育费用总计支出为：{0}元", Math.Abs(feeTotal).ToString("###,##0.##"));
+                    feeTotal += AddChildEduFee(member, birthYear, summary);
+            }
+
+            // The total and its details are sums of raw per-year fees, not of the 10K-scaled chart
+            // values, so they are shown in single units with thousands separators.
+            txtTotal.Text = string.Format("教育费用总计支出为：{0}元", FormatFee(Math.Abs(feeTotal)))
+                + summary.GetDetailText();
 
             // A second, empty series with no legend entry is appended only when exactly one child
             // contributed a series.
@@ -69,10 +145,10 @@
         }
 
         /// <summary>
-        /// Returns 0 and adds nothing to the chart when the child's data cannot be read, is null or
-        /// is empty.
+        /// Adds the child's series to the chart and its fees to the summary. Returns 0 and adds
+        /// nothing to either when the child's data cannot be read, is null or is empty.
         /// </summary>
-        double AddChildEduFee(FamilyMember member, int clientBirth)
+        double AddChildEduFee(FamilyMember member, int clientBirth, FeeSummary summary)
         {
             double feeTotal = 0;
             List<CommandResult> feed = null;
@@ -115,19 +191,25 @@
 
                 feeTotal += thisFee;
 
-                // XValue is the entry's year minus the client's birth year, so the axis shows the
-                // client's age. A year 40 after birth plots at 40.
+                // The entry's year minus the client's birth year is the client's age, used for both
+                // the axis and the summary. A year 40 after birth plots at 40.
+                int age = feed[i].Year - clientBirth;
+                summary.AddFee(age, thisFee);
+
                 DataPoint p = new DataPoint()
                 {
                     YValue = Dratezo.Tools.Utils.Format10KShow(thisFee, false),
-                    XValue = feed[i].Year - clientBirth
+                    XValue = age
                 };
 
                 ds1.DataPoints.Add(p);
             }
 
             if (ds1.DataPoints.Count > 0)
+            {
                 EducationLines.Series.Add(ds1);
+                summary.AddChild(title, feeTotal);
+            }
 
             return feeTotal;
         }
